When an NHP drugs import contains a drug type or NHP code that cannot be resolved, the row goes into NHP_DRUGS with a NULL ID and nothing says so. Whoever maintains the catalogue only finds out by looking at the table. The log should state, per import, which codes did not resolve and how many rows are affected, kept readable when there are many. When shrinking a database after the import fails, the log entry should also say which database it was. What gets imported, and the fact that shrink errors do not escape, must stay as is.

The insert reads the temporary table and left-joins NHP_DRUG_TYPES and NHPS to turn the incoming codes into IDs. A left join is forgiving: if T.TYPE has no counterpart, or no NHP with the code T.NHP has a validity window containing T.VALIDFROM, the row still comes through with NDT.ID or N.ID as NULL. The comment on the method says as much. Nothing around the query tells anybody that it happened.

It is worse than one incomplete row. The final join to NHP_DRUGS compares ND.NHP_DRUG_TYPE_ID with NDT.ID and ND.NHP_ID with N.ID, and neither comparison can be true against NULL. So ND.CODE is NULL for such a row on every import, and the WHERE clause lets it in again each time. Whether the table has a constraint that stops this still has to be checked, but the query itself does not.

Take a row with code D1, type X, NHP N1 and a valid-from date of 2010-01-01, where type X exists but the only N1 entry runs from 2009-01-01 to 2009-12-31. Today the insert writes D1 with a NULL NHP_ID and the log stays silent. With the new lines the same row is still inserted, and the log gets an entry saying that 1 row has a drug type or NHP that cannot be resolved, followed by a detail line reading type 'X', NHP 'N1' (unresolved): 1 row(s). If every code resolves, nothing is written.

Rejecting these rows, or turning the left joins into inner joins, would change what ends up in the table, and other code may well depend on the drugs being present even without an ID. I only want the condition to be visible, so the insert keeps its joins and its WHERE clause.

The report has to use exactly the same resolution rule as the insert, otherwise it will sooner or later name the wrong codes. The validity window is the part most easily forgotten: a plain lookup by NHP code would call N1 resolved in the example above. I therefore move the two resolving joins into one constant, RESOLVE_JOINS, and build both statements from it. The text ends with a space so that the following LEFT JOIN or WHERE attaches properly, and the insert remains the same SQL apart from whitespace. Because the joins are shared, a duplicate code in a lookup table multiplies rows equally in both places, so the reported count matches what the insert writes with a NULL ID.

The check runs from InsertQuery, where both the command and the name of the temporary table are at hand. I use a separate OleDbCommand on the same connection and transaction, with the same timeout, so the command handed in carries only the insert text. Sharing the connection matters because the temporary table may be local to it. This relies on the base class asking for the insert query once the temporary table is filled and the connection is open. That is probably how it works, since the command and table name arrive together, but it needs confirming before this goes in. If the connection is missing or not open, the check simply steps aside.

A diagnostic must not break the import it describes, so an exception from the check is caught and logged with a message saying that the check failed, and the insert goes ahead. One limit remains: if the server itself rolls back the transaction, for example on a deadlock, catching the exception does not bring it back. The check reads the same tables as the insert that follows, so I accept that exposure, along with the cost of one extra read over those joins.

A bad input file could contain hundreds of unknown codes, and one log entry per row would be useless. I group by type code, NHP code and the two resolved IDs, order by the number of rows descending, and list at most 20 combinations in a single entry. The total still counts every affected row, and a closing line says how many combinations are left out. With 25 bad combinations the entry lists the 20 largest and ends with 5 more.

The shrink step has a smaller gap. Both calls sit in one try block and the handler passes the bare exception to the log, so if the exception text does not mention a database, the reader cannot tell TEMPDB from the application database. I keep a local, target, that says what is being worked on and wrap the exception in an ApplicationException naming it. It is set to a general description before the connection is asked for its database name, so a failure in that lookup is not blamed on TEMPDB. A timeout on TEMPDB then reads as Shrinking TEMPDB after the import of NHP_DRUGS failed, followed by the original message.

I keep the single try block on purpose. Splitting it would shrink the application database even after TEMPDB fails, which is a change in behaviour and not a diagnostic one. The original exception travels as the inner exception. The log probably writes inner exceptions out in full; that is worth checking, and the original message is repeated in the new text in case it does not.

Tests should pin down an unknown type, an unknown NHP, both at once, and a known NHP outside its window, each with the inserted rows compared to today's. Further cases are a clean import that logs nothing, one with more than 20 bad combinations, and a failing shrink of each database. The class is created through its parameterless constructor when its catalogue tag is met, and that needs no adjustment.

@@ -2,10 +2,13 @@
  * Keeps the price and VAT rows of NHP_DRUGS in step with a temporary table through the SQL Server
  * bulk-updater base class. Drug-type and NHP codes from the input are resolved to NHP_DRUG_TYPE_ID
  * and NHP_ID by joining on NHP_DRUG_TYPES and NHPS. After the base handling of an import,
- * OnImported shrinks TEMPDB and the application database.
+ * OnImported shrinks TEMPDB and the application database. Codes that cannot be resolved are
+ * written to the log when the insert is prepared.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace Garrirex.Applications.Generic.XmlTools
 {
@@ -17,6 +20,14 @@
     {
         public const string TAG_NAME = "NHP_DRUGS";
         public const string TABLE_NAME = "NHP_DRUGS";
+
+        //at most this many unresolved code combinations are listed in one log entry
+        private const int MAX_REPORTED_CODES = 20;
+
+        //resolves the codes of the temporary table (T) to IDs; shared by the insert and its check
+        private const string RESOLVE_JOINS = " AS T LEFT JOIN NHP_DRUG_TYPES NDT" +
+            " ON T.TYPE = NDT.CODE LEFT JOIN NHPS N ON T.NHP = N.CODE AND T.VALIDFROM >= N.VALID_FROM" +
+            " AND (T.VALIDFROM <= N.VALID_TO OR N.VALID_TO IS NULL) ";
 
         /// <summary>
         /// The typed members make validFrom and validTo dates and vat and price doubles; the others
@@ -67,7 +78,7 @@
         /// The NHP is picked by code and by a validity window that contains the drug's valid-from
         /// date; the window is open-ended when N.VALID_TO is NULL. If the type or the NHP is not
         /// found, its ID is NULL, the ND join condition cannot be true, and the row is inserted
-        /// with that NULL ID.
+        /// with that NULL ID. The codes of such rows are logged by ReportUnresolvedCodes.
         /// </summary>
         protected override void InsertQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
         {
@@ -76,28 +87,90 @@
                         " CODE, NHP_ID, NHP_DRUG_TYPE_ID, PRICE, VAT, VALID_FROM, VALID_TO" +
                         " )" +
                         " SELECT T.CODE, N.ID as NHP_ID, NDT.ID AS NHP_DRUG_TYPE_ID, T.PRICE, T.VAT, T.VALIDFROM, T.VALIDTO" +
-                        " FROM " + tmpTable + " AS T LEFT JOIN NHP_DRUG_TYPES NDT" +
-                        " ON T.TYPE = NDT.CODE LEFT JOIN NHPS N ON T.NHP = N.CODE AND T.VALIDFROM >= N.VALID_FROM " +
-                        "AND (T.VALIDFROM <= N.VALID_TO OR N.VALID_TO IS NULL) " +
+                        " FROM " + tmpTable + RESOLVE_JOINS +
                         "LEFT JOIN NHP_DRUGS ND ON T.CODE = ND.CODE AND ND.NHP_DRUG_TYPE_ID = NDT.ID" +
                         " AND ND.NHP_ID = N.ID AND T.VALIDFROM = ND.VALID_FROM" +
                         " WHERE ND.CODE IS NULL";
+
+            ReportUnresolvedCodes(dbCmd, tmpTable);
+        }
+
+        /// <summary>
+        /// Writes one log entry with the drug-type and NHP codes that the insert cannot resolve and
+        /// the number of rows affected, or nothing if all codes resolve. An error in this check is
+        /// only logged, so it does not stop the import.
+        /// </summary>
+        private void ReportUnresolvedCodes(OleDbCommand dbCmd, string tmpTable)
+        {
+            if (dbCmd.Connection == null || dbCmd.Connection.State != ConnectionState.Open)
+                return;
+
+            try
+            {
+                StringBuilder details = new StringBuilder();
+                int rows = 0;
+                int combinations = 0;
+
+                string query = "SELECT T.TYPE, T.NHP, NDT.ID AS NHP_DRUG_TYPE_ID, N.ID AS NHP_ID, COUNT(*)" +
+                    " FROM " + tmpTable + RESOLVE_JOINS +
+                    "WHERE NDT.ID IS NULL OR N.ID IS NULL" +
+                    " GROUP BY T.TYPE, T.NHP, NDT.ID, N.ID ORDER BY COUNT(*) DESC";
+                using (OleDbCommand checkCmd = new OleDbCommand(query, dbCmd.Connection, dbCmd.Transaction))
+                {
+                    checkCmd.CommandTimeout = dbCmd.CommandTimeout;
+                    using (OleDbDataReader reader = checkCmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            int count = Convert.ToInt32(reader[4]);
+                            rows += count;
+                            combinations++;
+                            if (combinations <= MAX_REPORTED_CODES)
+                            {
+                                details.Append(Environment.NewLine +
+                                    "type '" + reader[0] + "'" + (reader.IsDBNull(2) ? " (unresolved)" : "") +
+                                    ", NHP '" + reader[1] + "'" + (reader.IsDBNull(3) ? " (unresolved)" : "") +
+                                    ": " + count + " row(s)");
+                            }
+                        }
+                    }
+                }
+
+                if (combinations > MAX_REPORTED_CODES)
+                    details.Append(Environment.NewLine + (combinations - MAX_REPORTED_CODES) + " more combination(s) not listed");
+
+                if (rows > 0)
+                {
+                    Garrirex.Applications.Framework.Log.WriteError(new ApplicationException(
+                        "Import of " + TABLE_NAME + ": " + rows + " row(s) have a drug type or NHP that" +
+                        " cannot be resolved and will be inserted with a NULL ID." + details));
+                }
+            }
+            catch (Exception e)
+            {
+                Garrirex.Applications.Framework.Log.WriteError(new ApplicationException(
+                    "Import of " + TABLE_NAME + ": the check for unresolved codes failed: " + e.Message, e));
+            }
         }
 
         protected override void OnImported()
         {
             base.OnImported ();
 
-            // Errors from the shrinks are only logged, so none escapes OnImported. If shrinking
-            // TEMPDB throws, the application database is not shrunk.
+            // Errors from the shrinks are only logged, together with the database concerned, so none
+            // escapes OnImported. If shrinking TEMPDB throws, the application database is not shrunk.
+            string target = "TEMPDB";
             try
             {
-                Garrirex.Applications.Framework.Database.ShrinkDatabase("TEMPDB");
-                Garrirex.Applications.Framework.Database.ShrinkDatabase(Garrirex.Applications.Framework.Database.Connection.Database);
+                Garrirex.Applications.Framework.Database.ShrinkDatabase(target);
+                target = "the application database"; //in case its name cannot be read
+                target = Garrirex.Applications.Framework.Database.Connection.Database;
+                Garrirex.Applications.Framework.Database.ShrinkDatabase(target);
             }
             catch (Exception e)
             {
-                Garrirex.Applications.Framework.Log.WriteError(e);
+                Garrirex.Applications.Framework.Log.WriteError(new ApplicationException(
+                    "Shrinking " + target + " after the import of " + TABLE_NAME + " failed: " + e.Message, e));
             }            
         }
 
